The progress bar on the demonstration form always sits at zero and does nothing, while the horizontal slider beside it moves freely. The bar should follow that slider: it should reflect the slider's position when the form opens and update while the user drags it.

Right now the constructor only runs `InitializeComponent` and records the shared instance. `ProgressBar1` is given a range of 0 to 100 but never a value, so it stays empty whatever the user does. `Slider1` runs from 5 to 105 and starts at 48, but no handler is attached to it. The two controls sit one above the other and look related, yet nothing ties them together.

I will hook `Slider1.ValueChanged` in the constructor, right after `InitializeComponent`, and call the handler once so the bar matches the slider's starting position. The designer method says it must not be edited by hand, so the constructor is the right place for the hookup. I use `ValueChanged` rather than `Scroll` so that setting `Slider1.Value` from code also moves the bar. The handler does not hard-code the offset of 5. It maps the slider's span onto the bar's span using both controls' `Minimum` and `Maximum`, so the link keeps working if either range is changed later.

Edge cases: a slider whose minimum equals its maximum would divide by zero, so the handler checks that the span is positive and otherwise leaves the bar at its minimum. Integer arithmetic floors the result. Because `Slider1.Value` always lies inside its own range, the result always lies inside the bar's range, and setting `ProgressBar1.Value` cannot throw. Nothing else on the form changes, and the instance pointer logic is untouched.

Examples with the current ranges. At the initial slider value of 48, the bar is 0 today; afterwards it is (48 − 5) × 100 / 100 = 43. Moving the slider to 105 gives 100 and moving it to 5 gives 0, where today the bar stays at 0 in every case. A test should check that a new form shows `ProgressBar1.Value` of 43, and that setting `Slider1.Value` to 105 and then to 5 yields 100 and 0.

@@ -42,6 +42,10 @@
 			//This call is required by the Windows Form Designer.
 			this.InitializeComponent();
 
+			// Keep the progress bar in step with Slider1, starting from its designed position.
+			this.Slider1.ValueChanged += new System.EventHandler(this.Slider1_ValueChanged);
+			this.Slider1_ValueChanged(this.Slider1, System.EventArgs.Empty);
+
 			// Only a form built while no instance is recorded and no form is open becomes the
 			// shared one; later forms stay independent.
 			if (_InstancePtr == null && System.Windows.Forms.Application.OpenForms.Count == 0)
@@ -76,6 +80,16 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		// Maps Slider1's range onto ProgressBar1's range so the bar fills as the slider moves.
+		private void Slider1_ValueChanged(object sender, System.EventArgs e)
+		{
+			int span = Slider1.Maximum - Slider1.Minimum;
+			int value = ProgressBar1.Minimum;
+			if (span > 0)
+				value += (Slider1.Value - Slider1.Minimum) * (ProgressBar1.Maximum - ProgressBar1.Minimum) / span;
+			ProgressBar1.Value = value;
 		}
 
 		//NOTE: The following procedure is required by the Windows Form Designer
